The game keeps a roster of players and, per game, a table of best times stored under player names, but nothing in the shared state keeps the two consistent. Renaming a player leaves their best times under the old name. Removing a player leaves their times in the tables, and may leave the current player pointing at someone who no longer exists. Saving after the roster or a table shrinks also leaves the old entries sitting in PlayerPrefs. Renaming or forgetting a player should carry the scores and the current selection along with it. Saved data should hold only what the game still has.

The class owns three pieces of player-related state. The first is `players`, the roster. The second is `player`, the name of the current one. The third is a pair of parallel lists per game: `scoreNames` and `scoreTimes`, kept sorted by time and capped at `MAX_SCORES`. `AddScore` inserts the current `player` next to a time, so every score row is tied to a roster entry only by the name string. The roster list is public, and the player-change screen probably edits it directly. Nothing in this class keeps the three pieces aligned when a name changes or disappears.

Renaming is the clearest gap. Suppose a player is renamed by overwriting their slot in `players`. Their rows in `scoreNames` still carry the old string, so the high score screen shows a name that matches nobody on the roster. If that player was also the current one, `player` keeps the old string too. The next `AddScore` then files new times under a name that is no longer on the roster. Removing a player has the same problem, only worse. Their times stay in the tables for good and take places that other players could hold. `player` may also go on naming a removed player, and the main menu probably shows it as the current one.

Since all of this state lives here, I want the operations that change a player's identity to live here too. I will add `RenamePlayer(strOld, strNew)` and `RemovePlayer(strName)`, and a `RemoveScores(strName)` that drops one player's rows from every game table. I considered leaving it to each screen to patch the lists by hand. That would copy the parallel-list handling into every caller, and one missed `RemoveAt` on `scoreTimes` would put the two lists out of step. Then `Save` would pair names with the wrong times. Keeping the index work next to `AddScore` makes this class the only code that changes both lists.

`RenamePlayer` returns false and changes nothing in three cases. The first is a new name that is null or empty. The second is a new name already on the roster, which also covers renaming a player to their own name. The third is an old name that is not on the roster. Otherwise it replaces the roster slot in place, so the roster order stays the same. If the current `player` was the old name, it becomes the new name. Every matching entry in every `scoreNames` list is rewritten. Times and positions do not move, so the tables stay sorted.

`RemovePlayer` returns false when the name is not on the roster, because `players.Remove` reports that itself. Otherwise it drops the player's rows through `RemoveScores`. If that player was the current one, `player` falls back to the first remaining roster entry, or to `string.Empty` when the roster is now empty. `string.Empty` is also what `player` starts as, so the no-player state looks the same as on a fresh install. `RemoveScores` walks each game's lists from the end towards the start. That way `RemoveAt` on both lists at the same index never skips a neighbouring row. Removing rows from a sorted list keeps the rest sorted, so nothing needs re-sorting afterwards.

The second half of the problem is in `Save`. It writes the count key and then keys for indices 0 up to count minus one. It never touches keys at or above the new count. After the roster goes from three players to two, "players" holds 2 and "player0" and "player1" are rewritten, but "player2" keeps its old name. `Load` reads only up to the count, so the stale key does not come back by itself. Even so, the stale entry stays on disk. The same holds for "score" + g + i and "time" + g + i once a table shrinks.

To fix this, `Save` reads the previous count before overwriting it and deletes the keys from the new count up to the old count. The key names and the count keys stay exactly as they are, and so do the values written for live entries. `Load` therefore reads the same layout as before, and data saved by older runs still loads. On the first save ever, `GetInt` returns 0 for the missing count. The deletion loop then does not run, so nothing changes for a fresh install.

The score keys are built by string concatenation from left to right. "score" + g gives "score1" for game 1, and then + i gives "score10" for index 0. The deletion loop builds its keys in the same way, so it removes exactly the keys the write loop would have written at those indices.

Here is a concrete case. Game 1 holds 12.0 for Ann, 15.5 for Bob and 20.0 for Ann, Ann is current, and the roster is Ann, Bob, Cid. Today, removing Ann by dropping her from `players` leaves all three rows. `player` stays "Ann", and saving writes "players" as 2 but leaves "player2" holding "Cid" from before. With `RemovePlayer("Ann")`, the game 1 table becomes the single row 15.5 for Bob. `player` becomes "Bob", the first remaining entry, and the roster is Bob, Cid. `Save` then writes "scores1" as 1 with "score10" and "time10", and deletes "score11", "time11", "score12" and "time12". It also writes two players and deletes "player2".

For renaming, take the same starting state and call `RenamePlayer("Ann", "Anna")`. The roster becomes Anna, Bob, Cid, and `player` becomes "Anna". The game 1 rows read 12.0 Anna, 15.5 Bob, 20.0 Anna, in the same order. Calling `RenamePlayer("Ann", "Bob")` instead returns false and leaves everything as it was, since two roster entries sharing a name would make every name-based lookup ambiguous.

Nothing that exists today changes behaviour apart from the key deletion in `Save`. `AddScore`, `Load` and the rest of `Save` behave as before, and the fields keep their names and types. So the high score listing, the player iteration and the test that feeds `AddScore` all compile and get the same results. The comment above the player fields gains a sentence saying that a player's times follow a rename and go away with a removal. The build type, the frame rate cut and the registration check are left alone.

A test should pin down several cases. A rename rewrites every matching score row in every game and leaves the times and their order untouched. A rename onto an existing name, onto an empty name, or from an unknown name returns false and changes nothing. Removal drops the right rows from both parallel lists, even when they are next to each other, and the tables stay sorted and of equal length. Removing the current player picks the first remaining one, or empty when none is left. Finally, a save after shrinking followed by a load gives back exactly the shrunken state, and the higher index keys are gone from PlayerPrefs.

@@ -12,7 +12,8 @@
     public static GAME_QUALITY_FLAGS gqf = GAME_QUALITY_FLAGS.NONE;
     public static bool isLogging = false;
 
-    // The players (at most Prefs.plD + 1), the current one, and the best times of each game
+    // The players (at most Prefs.plD + 1), the current one, and the best times of each game.
+    // A player's best times follow them when renamed and go with them when removed.
     public const int MAX_SCORES = 5;
     public static List<string> players = new List<string>();
     public static string player = string.Empty;
@@ -57,16 +58,25 @@
         PlayerPrefs.SetInt("bgt", Config.m_bgt ? 1 : 0);
         PlayerPrefs.SetFloat("cpt", Config.cpt);
         PlayerPrefs.SetString("player", player);
+        int nOldPlayers = PlayerPrefs.GetInt("players");
         PlayerPrefs.SetInt("players", players.Count);
         for (int i = 0; i < players.Count; i++)
             PlayerPrefs.SetString("player" + i, players[i]);
+        for (int i = players.Count; i < nOldPlayers; i++)
+            PlayerPrefs.DeleteKey("player" + i);
         for (int g = 0; g < scoreTimes.Length; g++)
         {
+            int nOldScores = PlayerPrefs.GetInt("scores" + g);
             PlayerPrefs.SetInt("scores" + g, scoreTimes[g].Count);
             for (int i = 0; i < scoreTimes[g].Count; i++)
             {
                 PlayerPrefs.SetString("score" + g + i, scoreNames[g][i]);
                 PlayerPrefs.SetFloat("time" + g + i, scoreTimes[g][i]);
+            }
+            for (int i = scoreTimes[g].Count; i < nOldScores; i++)
+            {
+                PlayerPrefs.DeleteKey("score" + g + i);
+                PlayerPrefs.DeleteKey("time" + g + i);
             }
         }
     }
@@ -83,6 +93,56 @@
         {
             scoreTimes[nGame].RemoveAt(MAX_SCORES);
             scoreNames[nGame].RemoveAt(MAX_SCORES);
+        }
+    }
+
+    // Renames a player, carrying over the current selection and every best time under the old name
+    public static bool RenamePlayer(string strOld, string strNew)
+    {
+        if (string.IsNullOrEmpty(strNew) || players.Contains(strNew))
+            return false;
+        int nIndex = players.IndexOf(strOld);
+        if (nIndex < 0)
+            return false;
+        players[nIndex] = strNew;
+        if (player == strOld)
+            player = strNew;
+        for (int g = 0; g < scoreNames.Length; g++)
+        {
+            for (int i = 0; i < scoreNames[g].Count; i++)
+            {
+                if (scoreNames[g][i] == strOld)
+                    scoreNames[g][i] = strNew;
+            }
+        }
+        return true;
+    }
+
+    // Forgets a player together with their best times; if it was the current one,
+    // the first remaining player takes over
+    public static bool RemovePlayer(string strName)
+    {
+        if (!players.Remove(strName))
+            return false;
+        RemoveScores(strName);
+        if (player == strName)
+            player = players.Count > 0 ? players[0] : string.Empty;
+        return true;
+    }
+
+    // Drops every best time of the named player from all games, keeping the tables sorted
+    public static void RemoveScores(string strName)
+    {
+        for (int g = 0; g < scoreNames.Length; g++)
+        {
+            for (int i = scoreNames[g].Count - 1; i >= 0; i--)
+            {
+                if (scoreNames[g][i] == strName)
+                {
+                    scoreNames[g].RemoveAt(i);
+                    scoreTimes[g].RemoveAt(i);
+                }
+            }
         }
     }
 
